In the label window, the preview shows the fields of a label, and the settings of each one sit in the tabs underneath. Nothing connects the two: to adjust something seen on the label, the user has to read through a long row of tabs to find the right one.

Double-clicking a field in the preview should open its settings tab. Likewise, the QR code should open the QR Code tab, and the bare label background the Etiquette tab. A hand cursor should mark the fields and the QR code. Single clicks must behave as they do today.

The preview labels are created in one loop that gives each a position, a size and an alignment, then adds it to etiq_panel1. Another loop creates the settings tabs, pairing pages[i] with onglets[i]. The two loops never meet. The only mouse behaviour attached near the preview code is the Click of speclabel1, so a double-click on a label has no route to ultraTabControl1. The user sees the field to change, but must find its tab by reading the titles.

The link has to be made where both sides exist, which is just after the tab loop, since the labels are built before any tab is. There, champs, noms and onglets are all still in scope. I match by title: the field's text in noms is looked up in onglets, and the resulting position gives the tab, because that loop adds tabs in the order of onglets. This relies on each field carrying exactly the same wording in both arrays, accents included, which has to be checked entry by entry. Matching by index would be wrong, as the tab row also holds titles such as "Etiquette" and "QR Code" that are not text fields.

I keep the result in a dictionary from control to UltraTab, filled once while the window is built. The handler could instead compare the label's Text with the tab titles at the moment of the double-click, but a preview label is there to show product data, so its Text probably changes once an article is loaded. Using Tag would also work, but other pieces of this partial class may already use it. A private dictionary disturbs neither and lets a single handler serve every element.

I choose double-click over single click because speclabel1 already has a Click handler. If a single click also switched tabs, that label would do two things at once. With DoubleClick, a single click on it still only runs Speclabel1_Click. Windows Forms raises Click before DoubleClick, so a double-click there runs the existing handler first, as it does now, and then opens the tab.

Take the QR preview as an example. Today, double-clicking qr_code_pictureBox1 while another tab is selected leaves SelectedTab where it was. With the link, the dictionary returns the tab created with Text "QR Code" and SelectedTab becomes that one. Double-clicking the bare part of etiq_panel1 likewise selects "Etiquette". Setting SelectedTab raises SelectedTabChanged, so UltraTabControl1_SelectedTabChanged runs as it does after any tab change. If the tab is already selected, nothing should visibly move.

A title missing from onglets makes Array.IndexOf return -1. I leave that element unlinked rather than index Tabs with -1, because a renamed tab should not stop the whole window from opening. The logo goes through no link at all: I have no tab title that clearly belongs to it, and guessing one would mislead. The hand cursor is set on the labels and the QR box individually, not on etiq_panel1, since child controls inherit their parent's cursor and the logo would then look clickable too.

The handler catches exceptions and reports them through ClassErreur.Erreur, in the same form as the other handlers here. The constructors are untouched, so the places in the program that open this window, with no argument, a reference or a list of articles, need no change. The comment at the top of the file gains a sentence on the new behaviour, and Dictionary needs the generic collections namespace.

A test should build the window and check that every control in champs has an entry in the dictionary and that the linked tab's Text equals the matching entry of noms. That catches a title reworded on one side only, which the -1 check would otherwise hide. It should also check the QR box and the background, and that a single click on speclabel1 leaves the selected tab alone unless its own handler changes it.

@@ -4,9 +4,11 @@
  * handlers. The tool bar buttons forward to ImprimerBrother and QtéStocks, the grid commits its
  * edits on Enter, and the imitation check boxes show that field or rebuild its font. The QR
  * editors scale their values by coeff to place and size the QR preview. Each handler that catches
- * exceptions reports them through ClassErreur.Erreur instead of passing them on.
+ * exceptions reports them through ClassErreur.Erreur instead of passing them on. Double-clicking
+ * a field of the preview, the QR code or the label background opens the matching settings tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class FormParamEtiquette
     {
+        /// <summary>
+        /// The settings tab opened by a double-click on each element of the label preview.
+        /// </summary>
+        private readonly Dictionary<Control, UltraTab> ongletsParElement = new Dictionary<Control, UltraTab>();
+
         /// <summary>
         /// The field labels are all placed at x 5, and their y positions repeat every 11 labels.
         /// Index 0 and index 11 both sit at y 5, and index 22 sits at y 5 as well. The pages and
@@ -158,6 +165,7 @@
                 champs[i].Location = new Point(5, 5 + 20 * (i % 11));
                 champs[i].Size = new Size(180, 18);
                 champs[i].TextAlign = ContentAlignment.MiddleLeft;
+                champs[i].Cursor = Cursors.Hand;
                 this.etiq_panel1.Controls.Add(champs[i]);
             }
             this.speclabel1.Click += new EventHandler(this.Speclabel1_Click);
@@ -198,6 +206,15 @@
                 this.ultraTabControl1.Controls.Add(pages[i]);
                 this.ultraTabControl1.Tabs.Add(new UltraTab("onglet" + i.ToString()) { TabPage = pages[i], Text = onglets[i] });
             }
+            // Each field is linked to the tab bearing the same title, so noms and onglets must
+            // use the same wording.
+            for (int i = 0; i < champs.Length; i++)
+            {
+                RelierOnglet(champs[i], noms[i], onglets);
+            }
+            this.qr_code_pictureBox1.Cursor = Cursors.Hand;
+            RelierOnglet(this.qr_code_pictureBox1, "QR Code", onglets);
+            RelierOnglet(this.etiq_panel1, "Etiquette", onglets);
             this.ultraTabControl1.Dock = DockStyle.Bottom;
             this.ultraTabControl1.Name = "ultraTabControl1";
             this.ultraTabControl1.Size = new Size(984, 235);
@@ -220,6 +237,37 @@
             this.ultraTabControl2.Size = new Size(992, 641);
         }
 
+        /// <summary>
+        /// Links an element of the preview to the settings tab with the given title. An element
+        /// whose title has no tab is left without a link.
+        /// </summary>
+        private void RelierOnglet(Control element, string titre, string[] onglets)
+        {
+            int index = Array.IndexOf(onglets, titre);
+            if (index < 0)
+            {
+                return;
+            }
+            ongletsParElement[element] = ultraTabControl1.Tabs[index];
+            element.DoubleClick += new EventHandler(this.ElementEtiquette_DoubleClick);
+        }
+
+        private void ElementEtiquette_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                UltraTab onglet;
+                if (ongletsParElement.TryGetValue((Control)sender, out onglet))
+                {
+                    ultraTabControl1.SelectedTab = onglet;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void Brother_toolStripButton3_Click(object sender, EventArgs e)
         {
             ImprimerBrother();
